The arcane mage picks its target afresh every time it decides to attack, and the nearest enemy along x always wins. When two enemies walk close together and trade places, its aim jumps between them, so damage is spread instead of finishing one off. I want the mage to stay on the character it is already attacking while that one is still a legal target and no other is more than 0.5 nearer. Whether it can attack at all, its reach rules, and when it goes for the tower must stay as they are now.

The search in IsAttack has no memory. Each call resets distMin to DIS_MAX, walks the enemy characters, and overwrites typeAttack and posTarget whenever a character in reach is no farther than the best so far. Whoever is nearest at that instant becomes the target, and nothing records who was the target a moment earlier.

That is fine when enemies are well spread, but it is jumpy when they are bunched. Say rangerAttack is 3, the margin in distInterpolateAttack is 0.5, the minimum distance is below all the distances here, and two grounded enemies approach. On the first decision A is at 2.0 and B at 2.2, so A wins. On the next A is at 2.1 and B at 1.9, and the present lines aim at B. If they swap again, so does the aim. A difference of 0.2 along x is hardly a reason to abandon a wounded enemy.

What I want is hysteresis: remember the character chosen last, and let another one take over only if it is nearer by more than a fixed distance. I set that distance to 0.5 in distKeepTarget, next to rangerAttackSky and in the same protected-field style. It is a tuning value; compared with the sky reach of 1.5 it is large enough to absorb jostling and small enough that an enemy who really closes in still draws fire. With the numbers above, the second decision finds A in reach at 2.1 and B nearest at 1.9, a gap of 0.2, so A stays the target. If B gets to 1.5 while A is at 2.1, the gap is 0.6 and B takes over.

The tempting shortcut is to subtract a bonus from the distance of the remembered character inside the loop and leave everything else alone. I reject it because the same dist feeds the range checks and then, through distMin, the tower comparison. A discounted distance could let a character past its reach limit, or beat a tower that is really the nearest thing. I would rather find the true nearest character first, note separately whether the remembered one is in reach and how far away it is, and settle between the two once the scan is over.

That means the two range checks have to be about reach only. Today each of them also contains dist > distMin, so a remembered character standing behind a nearer one is skipped before I could notice it. I take that test out of both conditions and do it once, after the airborne and grounded branches. The airborne limit remains rangerAttackSky plus the margin, and the grounded limit remains rangerAttack plus the margin together with the disMinAbleAttack floor. The writes to the target, repeated in both branches, also go away, since the choice is now made after the loop.

The remembered character gets no privileges on legality. It counts only if this scan meets it in the list and it passes the same reach check as everyone else. If it leaves the range, or a grounded one comes inside disMinAbleAttack, isKeepInReach stays false and the nearest legal character is taken. I also never aim at it from memory alone, so a stale reference to a character that has left the list does no harm: it simply never matches.

The tower needs care. At present it must be strictly nearer than the best character and inside rangerAttack without the margin. I keep that test against distMin while distMin still holds the nearest character's distance. Suppose the remembered character is at 2.3, another at 2.0 and the tower at 2.1. The present lines choose the character at 2.0; the new ones also refuse the tower, and then keep the one at 2.3. Had I compared with 2.3, the tower would have won a case it loses today. When the tower does win, the memory is cleared, because the mage is no longer attacking a character.

The boolean result cannot change. It is true today when some character passes its reach check or the tower passes its own, since the first legal character always beats DIS_MAX for any sensible distance. The new flow returns true in the same situations and false only when there is neither a tower hit nor a nearest character. On a false result typeAttack and posTarget are left untouched, as now.

A failed search deliberately does not clear the memory. The special skill is tried first and the short attack is the fallback, both through this method with different ranges. If a failed special search forgot the character, the short search right after it would start from nothing and the aim would jump again. Sharing one remembered character between both attacks is also the natural reading of staying on a target.

distMin is an inherited field, and after a successful call it currently holds the distance of whatever was chosen. Something in the base class probably reads it, so when the remembered character is kept I write its distance back into distMin. The state controller adds this component to its own game object, so the memory belongs to a single mage and needs no sharing or keying.

One assumption should be checked in play: that defeated characters leave listCharacter, or are filtered out by IsOvercomming, promptly. If one lingered in the list, the old search could already aim at it when it was nearest, but the new one could hold on to it slightly longer. I expect the list is cleaned up on death, and I do not want to invent a liveness test here without knowing how the rest of the game marks it.

Tests should pin the swap at 2.1 against 1.9 keeping the first target, the takeover at 2.1 against 1.5, and the fallback to the nearest once the remembered one is out of reach or too close. They should also cover the tower at 2.1 between characters at 2.0 and 2.3, a failed special search followed by a short one that still keeps the target, and a first search with no memory, which must pick the nearest and, on an exact tie, the later entry in the list as it does today.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the arcane mage can attack now, and picks its target. IsAbleAttack tries the
  * special skill first and otherwise falls back to a short attack. Both go through IsAttack, which
- * scans enemy characters and then the enemy tower and keeps whichever is nearest along x. The
- * chosen attack type and target position are written into the shared info parameters.
+ * scans enemy characters and then the enemy tower and picks whichever is nearest along x, except
+ * that a character already under attack is kept while no other one is clearly nearer. The chosen
+ * attack type and target position are written into the shared info parameters.
  */
 using Firebase.Analytics;
 using Sirenix.OdinInspector;
@@ -17,6 +18,16 @@
     /// the interpolation margin, whatever range the caller passes.
     /// </summary>
     protected float rangerAttackSky = 1.5f;
+    /// <summary>
+    /// A character already under attack stays the target until another one is nearer by more than
+    /// this distance along x.
+    /// </summary>
+    protected float distKeepTarget = 0.5f;
+    /// <summary>
+    /// The character chosen by the last successful search, or null if that search chose the tower
+    /// or none has succeeded yet. The special and the short attack share it.
+    /// </summary>
+    BaseCharacterController characterKeep;
     protected override bool IsAbleAttack()
     {
         bool isAble = false;
@@ -47,11 +58,13 @@
     bool IsAttack(float rangerAttack, TypeAttack typeAttack)
     {
         float dist = DIS_MAX;
-        // distMin is reset on each scan, so a target wins only if it is no farther than every
-        // earlier one. With no enemies in reach and a far tower, it stays at DIS_MAX and the
-        // method returns false.
+        // distMin is reset on each scan, so a character is the nearest only if it is no farther
+        // than every earlier one. With no enemies in reach and a far tower, it stays at DIS_MAX
+        // and the method returns false.
         distMin = DIS_MAX;
-        bool isAble = false;
+        BaseCharacterController cNearest = null;
+        bool isKeepInReach = false;
+        float distKeep = DIS_MAX;
         for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
         {
             BaseCharacterController cCon = characterController.playerControllerOther.listCharacter[i];
@@ -70,33 +83,36 @@
             // 3.6 is skipped.
             if (!cCon.infoParameter.isMoveGroud)
             {
-                if (dist > rangerAttackSky + distInterpolateAttack || dist > distMin)
+                if (dist > rangerAttackSky + distInterpolateAttack)
                 {
                     continue;
                 }
-                distMin = dist;
-                characterController.infoParameter.typeAttack = typeAttack;
-                posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-                characterController.infoParameter.posTarget = posTarget;
-                isAble = true;
             }
             else
             {
-                if (dist > rangerAttack + distInterpolateAttack || dist > distMin || dist <  disMinAbleAttack)
+                if (dist > rangerAttack + distInterpolateAttack || dist < disMinAbleAttack)
                 {
                     continue;
                 }
-                distMin = dist;
+            }
 
-                characterController.infoParameter.typeAttack = typeAttack;
-                posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-                characterController.infoParameter.posTarget = posTarget;
-                isAble = true;
+            // The kept character is noted even when a nearer one has already been found.
+            if (cCon == characterKeep)
+            {
+                isKeepInReach = true;
+                distKeep = dist;
             }
+            if (dist > distMin)
+            {
+                continue;
+            }
+            distMin = dist;
+            cNearest = cCon;
         }
 
         // The tower is compared without the interpolation margin and must be strictly nearer than
-        // the best character, so a character at equal distance keeps priority.
+        // the nearest character, so a character at equal distance keeps priority. The distance of
+        // the kept character plays no part here.
         dist = characterController.mtrans.position.x - characterController.towerControllerOther.mtrans.position.x;
         dist = Mathf.Abs(dist);
         if (dist < distMin && dist < rangerAttack)
@@ -105,9 +121,29 @@
             characterController.infoParameter.typeAttack = typeAttack;
             posTarget = characterController.towerControllerOther.mtrans.position;
             characterController.infoParameter.posTarget = posTarget;
-            isAble = true;
+            characterKeep = null;
+            return true;
         }
 
-        return isAble;
+        // characterKeep is left alone here, so a failed special search does not make the short
+        // attack forget its target.
+        if (cNearest == null)
+        {
+            return false;
+        }
+
+        // distMin ends up as the distance of the chosen target in both cases.
+        if (isKeepInReach && distKeep - distMin <= distKeepTarget)
+        {
+            distMin = distKeep;
+        }
+        else
+        {
+            characterKeep = cNearest;
+        }
+        characterController.infoParameter.typeAttack = typeAttack;
+        posTarget = characterKeep.publicInfo.pointByHit.position;
+        characterController.infoParameter.posTarget = posTarget;
+        return true;
     }
 }
